A monster's transfiguration is only considered while its data is being loaded. If the record gains, changes or loses a transfiguration afterwards, the monster keeps its old actions and skill list until it is loaded again. Nothing tells callers whether a transfiguration took effect either, or which skill list the monster is using.

Let a loaded monster be brought in line with its record on request, in both directions, and say whether anything changed. Callers should be able to ask whether a transfiguration is in force and which listed skills are current. Skills registered earlier may stay registered. Ordinary loading must give the same result as today.

LoadData decides the transfiguration question once. It starts from the ActionId and SkillList of the monster's node, and if data.MonsterTransfiguration is set it looks up a MonsterTransfigurationNode. When that node exists and lists at least one skill, its skillIds and ActionId win. The chosen list then lives in the local skillListData, and once the loop has added its entries to SkillStateInfo the choice is forgotten.

That leaves two gaps. The object cannot follow a later change of the record, although it keeps that record in monster_Data. And nobody can tell afterwards which list was picked: somebody who reads the monster node's SkillList gets the monster's own skills even when a transfiguration has replaced them, and SkillStateInfo also holds the death and get-up skills, so it is no clean answer.

Calling LoadData again is the obvious workaround, and I don't like it. The loop adds every listed skill without checking whether it is already there, so a second load pushes the same ids through AddSkill again. I would have to check what AddSkill does with a duplicate, and it would probably either hold the skill twice or replace a SkillInfo that is in use. A full load also rewrites fields unrelated to transfiguration, such as the effects assigned just above the action list.

So I want a narrow operation, RefreshTransfiguration, which looks at the kept record again, works out which transfiguration should apply, and switches only the action list and the current skill list. It returns true when it switched and false when there was nothing to do, so a caller can restart an animation or redraw something only when needed. It works without arguments, because the record is already held and is the authority on what the monster should be.

The rule for when a transfiguration counts must be the same in both paths. Today it is written inline in LoadData; I move it into FindTransfigurationNode, which returns null when the record has no transfiguration, when the table has no node for it, or when the node's skill list is empty. Those are exactly the cases in which the present code keeps the monster's own skills and actions. ApplySkillSet then does the choosing, starting from the node and overriding from the transfiguration in the same order as now.

To remember the choice I keep two private fields: the transfiguration node in force and a list of current skill ids. The ids are copied, not referenced, since the source lists belong to the config nodes and clearing a shared one would damage every monster that uses it. Callers see the list through a read-only wrapper. AsReadOnly creates a small wrapper on each call, but the wrapper follows the underlying list, so frequent readers can hold on to one.

The awkward part is old skills. The calls I have to work with here are AddSkill and GetSkillInfoById; I see no established way to take a skill out of SkillStateInfo, and removing one that is mid-cast could be worse than leaving it. So earlier skills stay registered after a switch, and the current list is what separates them. HasActiveSkill answers that directly for one id. Code that picks skills straight from SkillStateInfo would still find the old ones, so any such selection logic has to be checked before it relies on a refresh.

Take a monster whose SkillList is 101 and 102, loaded without a transfiguration. Both are added and ActionList is the node's own. If the record then gets a transfiguration listing 201, the present lines do nothing, because that branch runs only inside LoadData. With the new method, the refresh finds the node, sets ActionList to the transfiguration's ActionId, makes 201 the only current skill, registers it if missing and returns true. HasActiveSkill(101) is then false although 101 is still registered.

If the transfiguration is later taken off the record, the next refresh finds no node, puts the monster's ActionId back and makes 101 and 102 current again. Both are already in SkillStateInfo, so neither is added a second time. A further refresh with the record unchanged returns false and touches nothing. The comparison is by node reference; the table probably hands back the same instance for the same id, and if it did not, the cost would be a harmless reapplication and a true result.

Loading itself has to stay as it is. For the same monster loaded with the transfiguration already present, only 201 is added from the list, as today. I keep the unconditional AddSkill in that loop on purpose: switching it to the checked form would change what happens with repeated ids or skills left from an earlier load, and that is a separate question.

The death and get-up skills already follow an add-only-if-absent rule, written out twice. The refresh needs the same rule, so I put it into AddSkillIfMissing and use it in all three places. A DeadSkill of 500 that is also in the list is still registered once, and m_DeadSkillId is still set either way; the world code checks DeadSkillId > 0, so that assignment must not move under the check. Neither of these skills belongs to the current list unless the config lists it there, and a refresh does not alter them.

Instances are reused: the NPC manager calls Reset and InitId and loads data into them again. The remembered state must therefore not leak from one monster to the next, so Reset clears it alongside monster_Data. LoadData also clears it when no monster node is found, since an old list would otherwise be reported for a record that has no config. The comment on LoadData says which fields change in that case, so it needs to mention this too.

RefreshTransfiguration checks both monster_Data and m_monsterNode before doing anything. After Reset the record is null, and after a load with an unknown id the node is null; in either case there is no basis for choosing a list, and false is the honest answer. I do not call the refresh from anywhere yet. Whoever updates the record is the right caller, and an automatic check on every read would hide table lookups in a property.

Tests should pin down the switch in both directions with the 101, 102 and 201 example, including the return value, the current ids and ActionList. They should also cover a transfiguration with an empty skill list, which must leave the monster's own set in force, and a repeated refresh that returns false. A reused instance should report no transfiguration and an empty list after Reset, and a plain load should register the same skills as before, with a death skill shared with the list present once.

@@ -3,7 +3,8 @@
  * MonsterData record and the ConfigMonsters node that record points to, skills included.
  * LoadNpcData fills a smaller set of fields from a ConfigNPCs node. Reset returns selected fields
  * to their defaults so the instance can be loaded again. Most other members are plain properties
- * over the fields declared here.
+ * over the fields declared here. RefreshTransfiguration re-reads the transfiguration of the loaded
+ * MonsterData record and switches the action list and the active skills to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,15 @@
         int m_SignForSkill;
         string m_TauntSound = string.Empty;
         bool m_IsSuppressedByFightingScore;
+        /// <summary>
+        /// The transfiguration whose skills and actions are in force; null while the monster uses
+        /// its own.
+        /// </summary>
+        MonsterTransfigurationNode m_TransfigurationNode;
+        /// <summary>
+        /// Own copy of the skill list in force, so the lists of the config nodes are never modified.
+        /// </summary>
+        readonly List<int> m_ActiveSkillIds = new List<int>();
 
         #endregion
         #region properties
@@ -317,6 +327,31 @@
             set
             {
                 m_SignForSkill = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the skills and actions come from a transfiguration instead of the monster's
+        /// own node.
+        /// </summary>
+        public bool HasActiveTransfiguration
+        {
+            get
+            {
+                return m_TransfigurationNode != null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the skill list in force. It follows later changes, so it can be kept
+        /// instead of being fetched again. Death and get-up skills appear only if the list itself
+        /// names them.
+        /// </summary>
+        public IList<int> ActiveSkillIds
+        {
+            get
+            {
+                return m_ActiveSkillIds.AsReadOnly();
             }
         }
 
@@ -366,6 +401,7 @@
                 ObjInfo.IsAutoFindRoadControl = false;
             }
             monster_Data = null;
+            ClearSkillSet();
             m_NeedDelete = false;
             m_SummonOwnerId = -1;
             m_IsSimulateMove = false;
@@ -390,9 +426,10 @@
 
         /// <summary>
         /// data.ExtensionID serves as both the new LinkId and the ConfigMonsters key. When no node
-        /// is found, only LinkId, monster_Data and m_monsterNode (set to null) change, and no
-        /// skills are added. When a node is found, name, stiffness, sounds, model, effects, actions
-        /// and skills come from it.
+        /// is found, only LinkId, monster_Data and m_monsterNode (set to null) change, the active
+        /// skill set is cleared, and no skills are added. When a node is found, name, stiffness,
+        /// sounds, model, effects, actions and skills come from it, unless a transfiguration
+        /// replaces the actions and skills.
         /// </summary>
         public void LoadData(TeldeRia.Common.Data.MonsterData data)
         {
@@ -423,26 +460,14 @@
                 Model = node.ResName;
                 BornEffect = node.BornEffect;
                 BornEffectTime = node.BornEffectTime;
-                ActionList = node.ActionId;
-                List<int> skillListData = node.SkillList;
-                // A transfiguration replaces both the skill list and ActionList, but only when its
-                // node exists and has at least one skill; with an empty list, the monster's own
-                // skills and actions stay. For example, a SkillList of 101 and 102 with a
-                // transfiguration listing only 201 adds skill 201 alone.
-                if(data.MonsterTransfiguration != null)
-                {
-                    MonsterTransfigurationNode transNode = DataTableManager.Get<ConfigMonsterTransfiguration>().GetNodeById(data.MonsterTransfiguration.ID);
-                    if (transNode != null && transNode.skillIds.Count > 0)
-                    {
-                        skillListData = transNode.skillIds;
-                        ActionList = transNode.ActionId;
-                    }
-                }
+                // Sets ActionList and m_ActiveSkillIds. For example, a SkillList of 101 and 102 with
+                // a transfiguration listing only 201 adds skill 201 alone.
+                ApplySkillSet(node, FindTransfigurationNode(data));
                 // Each listed skill is added with 0 as the second SkillInfo argument; this loop
                 // removes no skill added earlier.
-                for (int i = 0; i < skillListData.Count; i++)
+                for (int i = 0; i < m_ActiveSkillIds.Count; i++)
                 {
-                    SkillInfo info = new SkillInfo(skillListData[i], 0);
+                    SkillInfo info = new SkillInfo(m_ActiveSkillIds[i], 0);
                     SkillStateInfo.AddSkill(info);
                 }
 
@@ -452,23 +477,105 @@
                 // unchanged.
                 if (node.DeadSkill > 0)
                 {
-                    if (SkillStateInfo.GetSkillInfoById(node.DeadSkill) == null)
-                    {
-                        SkillInfo info = new SkillInfo(node.DeadSkill, 0);
-                        SkillStateInfo.AddSkill(info);
-                    }
+                    AddSkillIfMissing(node.DeadSkill);
                     m_DeadSkillId = node.DeadSkill;
                 }
                 // The get-up skill follows the same rule and sets the base's m_GetUpSkill.
                 if (node.GetUpSkill > 0)
                 {
-                    if (SkillStateInfo.GetSkillInfoById(node.GetUpSkill) == null)
-                    {
-                        SkillInfo info = new SkillInfo(node.GetUpSkill, 0);
-                        SkillStateInfo.AddSkill(info);
-                    }
+                    AddSkillIfMissing(node.GetUpSkill);
                     m_GetUpSkill = node.GetUpSkill;
                 }
+            }
+            else
+            {
+                ClearSkillSet();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the transfiguration of Monster_Data again and switches ActionList and the active
+        /// skills to it, or back to the monster's own when it no longer applies. Returns true only
+        /// when a switch took place. Skills registered earlier stay in SkillStateInfo; use
+        /// HasActiveSkill to tell them from the current ones.
+        /// </summary>
+        public bool RefreshTransfiguration()
+        {
+            if (monster_Data == null || m_monsterNode == null)
+            {
+                return false;
+            }
+            MonsterTransfigurationNode transNode = FindTransfigurationNode(monster_Data);
+            if (transNode == m_TransfigurationNode)
+            {
+                return false;
+            }
+            ApplySkillSet(m_monsterNode, transNode);
+            for (int i = 0; i < m_ActiveSkillIds.Count; i++)
+            {
+                AddSkillIfMissing(m_ActiveSkillIds[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the skill list in force contains the id.
+        /// </summary>
+        public bool HasActiveSkill(int skillId)
+        {
+            return m_ActiveSkillIds.Contains(skillId);
+        }
+
+        /// <summary>
+        /// Null when the record has no transfiguration, or when its node is missing or has no
+        /// skills; the monster's own skills and actions apply in all these cases.
+        /// </summary>
+        static MonsterTransfigurationNode FindTransfigurationNode(TeldeRia.Common.Data.MonsterData data)
+        {
+            if (data.MonsterTransfiguration != null)
+            {
+                MonsterTransfigurationNode transNode = DataTableManager.Get<ConfigMonsterTransfiguration>().GetNodeById(data.MonsterTransfiguration.ID);
+                if (transNode != null && transNode.skillIds.Count > 0)
+                {
+                    return transNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes skills and actions from transNode, or from node when transNode is null. Registers
+        /// nothing in SkillStateInfo.
+        /// </summary>
+        void ApplySkillSet(MonsterNode node, MonsterTransfigurationNode transNode)
+        {
+            ClearSkillSet();
+            ActionList = node.ActionId;
+            List<int> skillListData = node.SkillList;
+            if (transNode != null)
+            {
+                skillListData = transNode.skillIds;
+                ActionList = transNode.ActionId;
+            }
+            for (int i = 0; i < skillListData.Count; i++)
+            {
+                m_ActiveSkillIds.Add(skillListData[i]);
+            }
+            m_TransfigurationNode = transNode;
+        }
+
+        void ClearSkillSet()
+        {
+            m_TransfigurationNode = null;
+            m_ActiveSkillIds.Clear();
+        }
+
+        void AddSkillIfMissing(int skillId)
+        {
+            if (SkillStateInfo.GetSkillInfoById(skillId) == null)
+            {
+                SkillInfo info = new SkillInfo(skillId, 0);
+                SkillStateInfo.AddSkill(info);
             }
         }
 
